The performance test bars always use a fixed scale of 600 MB/s. Any result above that fills the bar completely. A drive doing 1500 MB/s then looks the same as one doing 600 MB/s, and only the number next to the bar shows the difference. This matters for drives that are not limited by SATA 6Gb/s.

The four speed bars should widen their shared scale when a faster result comes in, so the bars stay proportional to each other. Each new test run should start again from the normal 600 MB/s scale.

Right now the Performance Test page sets up the four speed bars (sequential read/write and random QD32 read/write) in Button_PT_Click. Each bar gets a fixed Maximum of 600, with a comment about SATA 6Gb/s. When a result arrives in BGW_PT_ProgressChanged, the speed is cast to int and clamped with Math.Min against the bar's Maximum. That clamp avoids the exception ProgressBar.Value throws above Maximum. It also means every speed at or above 600 MB/s draws as a full bar.

The clamp is safe, but it hides information. A result of 1543.2 MB/s shows the label "1543.20" and a bar pinned at 600. A 620 MB/s result looks exactly the same. The page probably also runs for drives handled through setButtonUIInSCSI, which need not be bound by SATA speeds. For those drives the bars are mostly decoration. The cause is simply that the scale never moves.

I want the bars to share one scale that grows when a measured speed does not fit. The four bars must stay on the same scale. If only the sequential bars widened, a random result would fill a bar of a different length for the same MB/s. The bars would then stop being comparable, which is the whole point of putting them side by side.

I considered raising Maximum to exactly the measured value. That looks odd, because the fastest bar is then always exactly full. It also gives a different scale for every run. Rounding the needed maximum up to the next multiple of 100 MB/s is predictable. It still leaves the bars readable.

I also considered picking the scale ahead of time, for example from the interface kind. That information lives in the identify parsing, not in the test. It would just be a second guess.

The widening happens in a small helper called just before the bar values are set, for both the sequential and random results. It is given the larger of the read and write speeds. It only ever raises the scale. If the speed fits the current Maximum, or is NaN, nothing changes. Lowering Maximum below an existing Value would pull already-drawn bars down. Since values set earlier in the run are never above the old Maximum, raising it leaves them correct. The existing Math.Min clamp stays in place.

I also cap the speed before computing the new Maximum. A wildly large reading then cannot overflow the int cast into a negative Maximum. In that extreme case the clamp still does its job, and the bar sits at the ceiling.

Resetting matters as much as widening. Button_PT_Click already resets Maximum to 600 and Value to 0. I move that into a reset helper that uses a base-maximum constant, so the 600 lives in one place. Button_StartTesting_Click currently zeroes only the four values, not the maximums. With a growing scale, a second run on the same page would otherwise start on the last run's widened scale. So the start handler calls the same reset. When Maximum is lowered, ProgressBar also pulls Value down to fit, but the reset sets Value to 0 first anyway. The ordering question never comes up.

Some comments become false and need mending. The one in Button_PT_Click says the bars simply top out at 600; it should say that 600 is only the starting scale. The one in ProgressChanged says speeds over 600 are clamped. That is no longer what happens in normal use, so it should explain the widening and why Math.Min stays.

Here are two worked examples. Take a sequential result of read 523.87 and write 480.1. Today the read bar goes to 523 on a 600 scale. With the change, the larger speed 523.87 fits under 600, so the scale stays at 600 and the bars look exactly as before. Now take read 1543.2 and write 1210.5. Today both bars are pinned at 600 of 600. With the change, the scale becomes ceil(15.432) × 100 = 1600. Read fills to 1543 of 1600 and write to 1210 of 1600. A later random result of 350 then shows 350 of 1600 rather than 350 of 600, so it stays comparable to the sequential bars. A speed of 600.4 gives a scale of 700, and the bar value 600 fits.

A test should pin down several things. After Button_PT_Click, all four bars have Maximum 600 and Value 0. A SEQUENCERESULT above 600 raises all four maximums to the same rounded value, and the bar values equal the truncated speeds. A result at or below the current scale leaves Maximum alone. Starting a new run restores 600 on every bar. The labels keep their "#0.00" formatting, and nothing about the worker, the cancel flow or the status text changes.

@@ -316,12 +316,9 @@
             label_RanXReadResult.Location = new Point(progressBar_RanXRead.Location.X + progressBar_RanXRead.Size.Width + 5, progressBar_RanXRead.Location.Y + 5);
             label_RanXWriteResult.Location = new Point(progressBar_RanXWrite.Location.X + progressBar_RanXWrite.Size.Width + 5, progressBar_RanXWrite.Location.Y + 5);
 
-            // SATA 6Gb/s tops out near 600 MB/s
-            foreach (ProgressBar bar in new ProgressBar[] { progressBar_SeqRead, progressBar_SeqWrite, progressBar_RanXRead, progressBar_RanXWrite })
-            {
-                bar.Maximum = 600;
-                bar.Value = 0;
-            }
+            // SATA 6Gb/s tops out near 600 MB/s, so the bars start on that scale. A faster result
+            // widens the shared scale when it arrives.
+            resetSpeedBars();
             label_SeqReadResult.Text = "0.00";
             label_SeqWriteResult.Text = "0.00";
             label_RanXReadResult.Text = "0.00";
@@ -367,10 +364,9 @@
                 label_SeqWriteResult.Text = "0.00";
                 label_RanXReadResult.Text = "0.00";
                 label_RanXWriteResult.Text = "0.00";
-                progressBar_SeqRead.Value = 0;
-                progressBar_SeqWrite.Value = 0;
-                progressBar_RanXRead.Value = 0;
-                progressBar_RanXWrite.Value = 0;
+                // A previous run may have widened the scale, so every run starts again from the
+                // base maximum.
+                resetSpeedBars();
                 ptProgressString = Rm.GetString("lbl-preparing-test-file");
                 ptProgressInt = 0;
                 label_Progress.Text = ptProgressString;
@@ -455,9 +451,11 @@
                 // "#0.00" keeps one leading digit and two decimals, e.g. 0.5 shows as "0.50".
                 label_SeqReadResult.Text = ptResult.read.ToString("#0.00");
                 label_SeqWriteResult.Text = ptResult.write.ToString("#0.00");
-                // ProgressBar.Value throws if set above Maximum, so speeds over 600 are clamped.
-                // The cast truncates, e.g. 523.87 fills the bar to 523 while the label shows
-                // "523.87".
+                // The shared scale is widened first so a faster drive is not pinned at the base
+                // maximum. The cast truncates, e.g. 523.87 fills the bar to 523 while the label
+                // shows "523.87". ProgressBar.Value throws if set above Maximum, so Math.Min
+                // still clamps anything past the scale ceiling.
+                fitSpeedBars(Math.Max(ptResult.read, ptResult.write));
                 progressBar_SeqRead.Value = Math.Min((int)ptResult.read, progressBar_SeqRead.Maximum);
                 progressBar_SeqWrite.Value = Math.Min((int)ptResult.write, progressBar_SeqWrite.Maximum);
             }
@@ -470,12 +468,55 @@
             {
                 label_RanXReadResult.Text = ptResult.read.ToString("#0.00");
                 label_RanXWriteResult.Text = ptResult.write.ToString("#0.00");
+                fitSpeedBars(Math.Max(ptResult.read, ptResult.write));
                 progressBar_RanXRead.Value = Math.Min((int)ptResult.read, progressBar_RanXRead.Maximum);
                 progressBar_RanXWrite.Value = Math.Min((int)ptResult.write, progressBar_RanXWrite.Maximum);
             }
             else if (ptResult.action == PTACTION.USERCANCEL)
             {
                 ptProgressString = Rm.GetString("cancel");
+            }
+        }
+
+        // Speed bar scale in MB/s: the starting maximum, the rounding step when it grows, and the
+        // highest scale it may reach.
+        private const int PT_BAR_BASE_MAX = 600;
+        private const int PT_BAR_STEP = 100;
+        private const int PT_BAR_CEILING = 100000;
+
+        private ProgressBar[] getSpeedBars()
+        {
+            return new ProgressBar[] { progressBar_SeqRead, progressBar_SeqWrite, progressBar_RanXRead, progressBar_RanXWrite };
+        }
+
+        /// <summary>
+        /// Empties the four speed bars and puts them back on the base scale.
+        /// </summary>
+        private void resetSpeedBars()
+        {
+            foreach (ProgressBar bar in getSpeedBars())
+            {
+                bar.Value = 0;
+                bar.Maximum = PT_BAR_BASE_MAX;
+            }
+        }
+
+        /// <summary>
+        /// Widens the shared scale of the four speed bars so the given speed fits, rounded up to
+        /// the next multiple of PT_BAR_STEP, e.g. 1543.2 gives 1600. The scale never shrinks
+        /// here, so bars already drawn in this run stay valid.
+        /// </summary>
+        private void fitSpeedBars(double speed)
+        {
+            if (double.IsNaN(speed) || speed <= progressBar_SeqRead.Maximum)
+            {
+                return;
+            }
+            double capped = Math.Min(speed, PT_BAR_CEILING);
+            int needed = (int)Math.Ceiling(capped / PT_BAR_STEP) * PT_BAR_STEP;
+            foreach (ProgressBar bar in getSpeedBars())
+            {
+                bar.Maximum = needed;
             }
         }
 
